When a setting's own changing handlers replace the new value, the owning Settings object still judges the value originally passed in, so a value it would refuse can get through. The owner should have the last say, on the final value, even though subscribers then also hear of changes it refuses.

FireOnValueChanging builds the args, runs the OnValueChanging hook, asks the owning Settings object, and only then raises ValueChanging for subscribers. Two things go wrong there. The owner is handed newValue, the value the caller passed in, although the hook may already have replaced args.NewValue. And subscribers run after the owner has answered, so whatever they put in NewValue is never put to the owner at all. The method still returns args.NewValue to its caller, so the owner approves one value while another goes on to be written.

Take an int setting whose owner refuses anything above 100. A write of 10 with a hook or subscriber that sets NewValue to 500 currently has the owner asked about 10; it agrees, and the method hands back 500 with true. Asked last, the owner gets 500, refuses, and the result is false. The reverse is wrong today too: a write of 500 that the hook clamps to 100 is refused because the owner sees 500, whereas it should be asked about 100 and agree.

Passing args.NewValue without moving the call would cure only the hook case, since a subscriber could still swap the value afterwards. Asking the owner a second time after the subscribers would raise its event twice for one write. Moving the question behind the subscribers and passing args.NewValue covers both with a single call. The price is that subscribers now also hear of changes the owner goes on to refuse, where today its veto silences them; for a before-event that seems acceptable, since any handler's agreement is provisional anyway.

I keep asking the owner even when the change is already cancelled, because that happens today and its handlers may rely on it. The owner can still only veto; its own replacements are not carried back. The header describes the order of the before-events, so it needs to mention the owner's place. Tests should pin down the value the owner receives after a hook edit and after a subscriber edit, that its veto makes the result false, and that it is asked exactly once per write.

@@ -4,7 +4,9 @@
  * pair, which is also forwarded to the owning Settings object; loads from storage use the separate
  * loading/loaded pair, which this class does not forward. Saves let handlers rewrite the value
  * handed to storage and then clear the modified state. In each before-event a virtual hook runs
- * first, then subscribers, and handlers may replace the value through NewValue.
+ * first, then subscribers, and handlers may replace the value through NewValue. For ordinary
+ * writes the owning Settings object is asked last, so that it judges the value that would
+ * actually be stored.
  */
 #region Using Directives
 
@@ -207,15 +209,16 @@
 		{
 			ValueChangingArgs args = new ValueChangingArgs(newValue);
 			OnValueChanging(args);
+			if (!args.Cancel && ValueChanging != null)
+			{
+				ValueChanging(this, args);
+			}
 			if (this.Settings != null)
 			{
-				// The owner sees the value as passed in, before this value's own hook could edit
-				// NewValue, and can only veto; its own NewValue edits are not carried back.
-				args.Cancel |= !this.Settings.FireOnValueChanging(this, newValue);
-			}
-			if (!args.Cancel && ValueChanging != null)
-			{
-				ValueChanging(this, args);
+				// The owner comes last, so it sees the value as edited by the hook and the
+				// subscribers. It is asked even if the change is already cancelled, and can only
+				// veto; its own NewValue edits are not carried back.
+				args.Cancel |= !this.Settings.FireOnValueChanging(this, args.NewValue);
 			}
 			newValue = args.NewValue;
 			return !args.Cancel;
